When several files are quarantined, deleted, restored or permanently deleted in one go, the status line only ever holds the latest message, so one failure among many is wiped out by whatever text comes next. The user cannot tell how many requests are finished or which ones went wrong. While more than one request belongs to the current work, the status line should also say how many are finished and how many were unsuccessful, and clicking it should list the requests that have not succeeded. Status texts for a single file should stay as they are.

The status line has no memory. HostUpdateStatus assigns its argument straight to lblStatus.Text, so each message erases the one before it. That is fine for one file, but the four send handlers work through a whole selection, and every request reports back on its own through RemCallbackHandler. If the third of five files fails and the fourth reports a moment later, the failure text is gone.

The data needed to do better passes through the code already. Each send stores the returned id in _requests together with an InternalRequest, and the callback finds that record by request.RequestId. What is missing is any notion that a set of ids belongs together. I want a small private group object that knows the path and latest status of each request, can count them, and can describe the ones that have not succeeded.

I could append counts to each message where the callback composes it. I prefer to append them in HostUpdateStatus, because every status text ends there, whatever thread or operation it comes from. It also avoids a stale count: if a worker composes its text and then waits for the UI thread, another callback may change the totals in between. Reading the totals at the moment the label is written gives the current figures.

Take a group of five requests where four succeed and one fails, followed by a status of "Ready". Today lblStatus.Text becomes "Ready" and nothing else. With the group in place it becomes "Ready - 5 of 5 requests finished, 1 unsuccessful". If only two have reported success so far, a status of "Ready" gives "Ready - 2 of 5 requests finished", with no unsuccessful part because that count is zero.

For a single file the suffix is empty, so "Ready" stays "Ready". The individual message already tells the whole story there, and existing texts should not change without a reason. The same threshold governs the click: with fewer than two requests in the group, clicking the label does nothing.

A group needs a beginning. I start one just before sending, with one rule: if the present group still has unfinished requests, the new ones join it, otherwise an empty group takes its place. Quarantining five files and then deleting two while the first five are running gives one total of seven, rather than dropping the earlier results. The cost is that a request that never gets a final status keeps its group open. The count then shows it as unfinished, which is at least true.

Sends that throw must count as well. Quarantine, delete and permanent delete show a message box and go on to the next file, so I record the file as a failure before that box appears. Restore rethrows, which stops the remaining rows; I record the failing row first and leave the rethrow alone. Rows that were never attempted are not in the total, because no request exists for them. If every send throws, the label shows the totals only when the next status text arrives, but the user has by then seen a message for each file.

Order matters inside the try blocks. The id comes back from the proxy, goes into _requests, and only then into the group. If _requests.Add rejects a repeated id, the exception reaches the catch and the file is recorded as failed, in agreement with the message the user sees. The group's own dictionary therefore never receives an id that _requests has refused.

Statuses can change more than once, so the group keeps the latest status per id instead of incrementing counters. A second final callback for the same id cannot count twice. I make one exception: Pending or InProgress arriving after a final status is ignored, since callbacks may come on different threads and a late progress notice should not reopen a finished request. A Failure followed by InProgress stays a Failure, while a Failure followed by Success becomes a Success.

Which statuses are unsuccessful needs a decision. Pending and InProgress are unfinished. Success and RebootRequired are finished and not counted as unsuccessful, because a pending reboot is an accepted outcome and not an error. Everything else, such as Canceled, Failure, FalsePositive or FileNotExist, counts as unsuccessful. The click list is broader: it shows everything that is not Success, so files waiting for a reboot and files still in progress can be found there too. It stops after twenty entries and says how many more there are, because a message box with hundreds of lines would not fit the screen.

Locking is the part I want to get right. The callback holds _locker only for its lookup, since its later status updates wait for the UI thread, and that thread may be waiting for _locker. Recording a status is a quick dictionary operation, so it can sit in the same short lock. HostUpdateStatus now takes _locker as well, on the UI thread, just long enough to read the summary. That is safe as long as no other thread holds _locker while waiting for the UI thread, which is the rule the callback comment already states, so I extend the comment to name the new waiter.

The send loops hold _locker themselves, and a message box inside them can let queued status updates run on the same thread. The lock is re-entrant, so those updates go through, and the loops only append to the group and never enumerate it, so reading the totals at that point is harmless.

Import stays outside the counts. It runs synchronously, and its failures are probably already reported one by one as they occur. I only let it retire a finished group, so that import progress is not followed by totals from an earlier deletion; an unfinished group stays visible. Restoring a file again after a failure counts as another request if the group is still open, which is why the text speaks of requests and not of files.

A test of the group should pin the empty summary for zero and one request, the exact text for five with one failure, the late InProgress after a Failure, an unknown id being ignored, and the cut-off at twenty against twenty-one entries. At window level I would check that a second action joins an unfinished group and replaces a finished one, and that a throwing restore still reaches its caller with the failure recorded.

@@ -95,7 +95,125 @@
     }
 
     /// <summary>
-    /// Guards _requests and the starting of fetch threads.
+    /// One request of a RequestBatch: the path it is for and the latest status known.
+    /// </summary>
+    private class BatchItem
+    {
+      public BatchItem(string path, RequestStatus status)
+      {
+        Path = path;
+        Status = status;
+      }
+
+      public string Path { get; private set; }
+      public RequestStatus Status { get; set; }
+
+      public bool IsFinished
+      {
+        get { return !IsWorking(Status); }
+      }
+
+      /// <summary>
+      /// A file that only waits for a reboot is not counted as unsuccessful.
+      /// </summary>
+      public bool IsUnsuccessful
+      {
+        get { return IsFinished && Status != RequestStatus.Success && Status != RequestStatus.RebootRequired; }
+      }
+
+      public static bool IsWorking(RequestStatus status)
+      {
+        return status == RequestStatus.Pending || status == RequestStatus.InProgress;
+      }
+    }
+
+    /// <summary>
+    /// Requests that are reported together in the status line. All access is under _locker.
+    /// </summary>
+    private class RequestBatch
+    {
+      private const int MaxListed = 20; //keeps the message box on the screen
+
+      private readonly List<BatchItem> _items = new List<BatchItem>();
+      private readonly Dictionary<long, BatchItem> _itemsById = new Dictionary<long, BatchItem>();
+
+      public bool IsFinished
+      {
+        get { return _items.TrueForAll(i => i.IsFinished); }
+      }
+
+      public void AddSent(long id, string path)
+      {
+        BatchItem item = new BatchItem(path, RequestStatus.Pending);
+        _items.Add(item);
+        _itemsById.Add(id, item);
+      }
+
+      /// <summary>
+      /// Records a file whose request could not be sent, so it has no id and gets no callback.
+      /// </summary>
+      public void AddUnsent(string path)
+      {
+        _items.Add(new BatchItem(path, RequestStatus.Failure));
+      }
+
+      /// <summary>
+      /// Ids of other requests are ignored, and so is a late progress notice for a finished one.
+      /// </summary>
+      public void Record(long id, RequestStatus status)
+      {
+        BatchItem item;
+        if (!_itemsById.TryGetValue(id, out item))
+          return;
+
+        if (item.IsFinished && BatchItem.IsWorking(status))
+          return;
+
+        item.Status = status;
+      }
+
+      /// <summary>
+      /// Text to put after a status, e.g. " - 4 of 5 requests finished, 1 unsuccessful". It is
+      /// empty for fewer than two requests.
+      /// </summary>
+      public string GetSummary()
+      {
+        if (_items.Count < 2)
+          return "";
+
+        int unsuccessful = _items.FindAll(i => i.IsUnsuccessful).Count;
+        string summary = string.Format(" - {0} of {1} requests finished", _items.FindAll(i => i.IsFinished).Count, _items.Count);
+        if (unsuccessful > 0)
+          summary += string.Format(", {0} unsuccessful", unsuccessful);
+        return summary;
+      }
+
+      /// <summary>
+      /// One line with path and status for each request that has not succeeded, up to MaxListed.
+      /// </summary>
+      public string GetDetails()
+      {
+        List<BatchItem> remaining = _items.FindAll(i => i.Status != RequestStatus.Success);
+        if (remaining.Count == 0)
+          return "All requests succeeded.";
+
+        StringBuilder details = new StringBuilder("Requests that have not succeeded:\r\n\r\n");
+        foreach (BatchItem item in remaining.GetRange(0, Math.Min(remaining.Count, MaxListed)))
+          details.Append(item.Path + ": " + item.Status + "\r\n");
+
+        if (remaining.Count > MaxListed)
+          details.Append("and " + (remaining.Count - MaxListed) + " more\r\n");
+        return details.ToString();
+      }
+    }
+
+    /// <summary>
+    /// The requests counted in the status line. StartBatch replaces it once all are finished.
+    /// </summary>
+    private RequestBatch _batch = new RequestBatch();
+
+    /// <summary>
+    /// Guards _requests, _batch and the starting of fetch threads.
     /// </summary>
     object _locker = new object();
     /// <summary>
@@ -127,6 +245,7 @@
       _dlgUpdateDS = HostUpdateGridDS; //delegate
       _updateButtonVisibility = UpdateButtonVisibility;
       _btnRefreshClick = btnRefresh_Click;
+      lblStatus.Click += new EventHandler(lblStatus_Click);
       _filters = new Dictionary<string, FilterValue>();
       _restoreSelector = new RestoreSelector();
       _restoreSelector.RestoreFile += new EventHandler<TextArgs>(_restoreSelector_RestoreFile);
@@ -314,16 +433,20 @@
        {
          lock (_locker)    //block paralleling remediations
          {
+           StartBatch();
            foreach (string f in remAction.Files)
            {
              InternalRequest req = new InternalRequest(f, RequestType.Quarantine);
 
              try
              {
-               _requests.Add(_proxy.RemediateFile(req.Path, RemediationType.Quarantine, remAction.ActionTag, remAction.IgnoreReputation, null, RemCallbackHandler), req);
+               long id = _proxy.RemediateFile(req.Path, RemediationType.Quarantine, remAction.ActionTag, remAction.IgnoreReputation, null, RemCallbackHandler);
+               _requests.Add(id, req);
+               _batch.AddSent(id, req.Path);
              }
              catch (Exception ex)
              {
+               _batch.AddUnsent(req.Path);
                MessageBox.Show(string.Format("Failed to Quarantine File {0}, error: {1}", req.Path, ex.Message));
              }
            }
@@ -346,16 +469,20 @@
        {
          lock (_locker)    //block paralleling remediations
          {
+           StartBatch();
            foreach (string f in remAction.Files)
            {
              InternalRequest req = new InternalRequest(f, RequestType.Delete);
 
              try
              {
-               _requests.Add(_proxy.RemediateFile(req.Path, RemediationType.Delete, remAction.ActionTag, remAction.IgnoreReputation, null, RemCallbackHandler), req);
+               long id = _proxy.RemediateFile(req.Path, RemediationType.Delete, remAction.ActionTag, remAction.IgnoreReputation, null, RemCallbackHandler);
+               _requests.Add(id, req);
+               _batch.AddSent(id, req.Path);
              }
              catch (Exception ex)
              {
+               _batch.AddUnsent(req.Path);
                MessageBox.Show(string.Format("Failed to Delete File {0}, error: {1}", req.Path, ex.Message));
              }
 
@@ -373,6 +500,7 @@
    /// </summary>
    void _restoreSelector_RestoreFile(object sender, TextArgs e)
    {
+     StartBatch();
      lock (_locker)    //callbacks look the requests up under it
      foreach (DataGridViewRow r in grdQuarantineFiles.SelectedRows)
      {
@@ -384,19 +512,22 @@
 
          try
          {
+           long id;
            if (string.IsNullOrWhiteSpace(e.Text))
-             _requests.Add(_proxy.RestoreFileFromQuarantine(long.Parse(row["Id"].ToString()), FileRestoreFlags.OverwriteIfExists | FileRestoreFlags.CreateNewFileIfOriginalUnavailable, RemCallbackHandler), req);
+             id = _proxy.RestoreFileFromQuarantine(long.Parse(row["Id"].ToString()), FileRestoreFlags.OverwriteIfExists | FileRestoreFlags.CreateNewFileIfOriginalUnavailable, RemCallbackHandler);
            else
            {
              string destination = Path.Combine(e.Text, new FileInfo(row["OriginalPath"].ToString()).Name);
-             _requests.Add(_proxy.RestoreFileFromQuarantineToPath(long.Parse(row["Id"].ToString()), destination, FileRestoreFlags.OverwriteIfExists | FileRestoreFlags.CreateNewFileIfOriginalUnavailable, RemCallbackHandler), req);
+             id = _proxy.RestoreFileFromQuarantineToPath(long.Parse(row["Id"].ToString()), destination, FileRestoreFlags.OverwriteIfExists | FileRestoreFlags.CreateNewFileIfOriginalUnavailable, RemCallbackHandler);
            }
-
+           _requests.Add(id, req);
+           _batch.AddSent(id, req.Path);
          }
          catch(Exception ex)
          {
            // The exception is rethrown to whoever raised RestoreFile, so rows after the failing
            // one are not sent.
+           _batch.AddUnsent(req.Path);
            throw;
          }
        }
@@ -418,6 +549,7 @@
     /// </summary>
     void btnPermDelete_Click(object sender, EventArgs e)
     {
+      StartBatch();
       lock (_locker)    //callbacks look the requests up under it
       foreach (DataGridViewRow r in grdQuarantineFiles.SelectedRows)
       {
@@ -428,10 +560,13 @@
 
           try
           {
-            _requests.Add(_proxy.DeleteQuarantinedFileById(long.Parse(row["Id"].ToString()), RemCallbackHandler), req);
+            long id = _proxy.DeleteQuarantinedFileById(long.Parse(row["Id"].ToString()), RemCallbackHandler);
+            _requests.Add(id, req);
+            _batch.AddSent(id, req.Path);
           }
           catch (Exception ex)
           {
+            _batch.AddUnsent(req.Path);
             MessageBox.Show(string.Format("Failed to Delete File {0}, error: {1}", req.Path, ex.Message));
           }
         }
@@ -503,6 +638,9 @@
           // DoEvents lets the disabled button and wait cursor paint before the blocking proxy
           // calls.
           Application.DoEvents();
+
+          // Imports are not counted in a batch; this only stops a finished one from being shown.
+          StartBatch();
 
           int fileNumber = 1;
           foreach (string file in remAction.Files)
@@ -548,7 +686,14 @@
     /// </summary>
     private void HostUpdateStatus(string status, bool showPct, int pct) //Let it be host-private.
     {
-      lblStatus.Text = status;
+      // The totals are read here, not by the sender, so the label never shows outdated ones.
+      string summary;
+      lock (_locker)
+      {
+        summary = _batch.GetSummary();
+      }
+
+      lblStatus.Text = status + summary;
       lblProgressPct.Visible = showPct;
       barProgress.Visible = showPct;
 
@@ -582,6 +727,35 @@
     private delegate void updateStatus(string status, bool showPct, int pct);
 
     /// <summary>
+    /// Called before requests are sent. Requests join a batch that is still unfinished; a finished
+    /// batch is replaced by an empty one.
+    /// </summary>
+    private void StartBatch()
+    {
+      lock (_locker)
+      {
+        if (_batch.IsFinished)
+          _batch = new RequestBatch();
+      }
+    }
+
+    /// <summary>
+    /// Lists the requests that have not succeeded, whenever the status line shows totals.
+    /// </summary>
+    private void lblStatus_Click(object sender, EventArgs e)
+    {
+      string details;
+      lock (_locker)
+      {
+        if (_batch.GetSummary().Length == 0)
+          return;
+
+        details = _batch.GetDetails();
+      }
+      MessageBox.Show(details, "Request results", MessageBoxButtons.OK, MessageBoxIcon.Information);
+    }
+
+    /// <summary>
     /// Called for each status change of a request. Callbacks whose client is not Internal, Master
     /// or UI, or whose id is not in _requests, are ignored.
     /// </summary>
@@ -591,14 +765,16 @@
         return;
 
       InternalRequest req;
-      // Only the lookup holds _locker: the status updates below wait for the UI thread, which may
-      // itself be waiting for _locker (Quarantine, Delete, Import).
+      // Only the lookup and the batch record hold _locker: the status updates below wait for the
+      // UI thread, which may itself be waiting for _locker (Quarantine, Delete, Import,
+      // HostUpdateStatus).
       lock (_locker)
       {
         if (!_requests.ContainsKey(request.RequestId))
           return;
 
         req = _requests[request.RequestId];
+        _batch.Record(request.RequestId, request.Status);
       }
 
         req.CurrentServiceSideInfo = request;
